The log-in screen lets you press OK with an empty user name. The attempt is always rejected, the wrong-password error box appears, and the password field is cleared. Pressing Enter in the user name field probably submits the form too, with the password still empty, so people who type their name and press Enter get the same error. The screen should guide entry instead. OK should stay unavailable until a user name is typed, and Enter in the user name field should move on to an empty password field rather than submit. Valid log-ins must be checked exactly as today.

Today the constructor only fills tbUserName from AppConfig.LastLoggedInUserName and, if that gives a name, makes tbPassword the active control. Nothing ties the state of btnOk to what is in the fields. btnOk_Click always calls checkLogin with whatever the two text boxes hold. On failure it shows the "Wrong_User_Name_Or_Password" message, clears tbPassword and focuses it. An empty user name cannot match anything in users.bin, yet it is still a full round through UserAccounts and an error box that blames the password.

The Enter key makes this worse. A log-in dialog like this probably has btnOk as its AcceptButton, so Enter from any field runs the same path. Suppose there is no remembered name. The user types "admin" into the user name field and presses Enter out of habit. checkLogin("admin", "") runs, GetPermissionLevel fails, the error box appears, and focus jumps to an empty password box. The program treats the user as if they got the password wrong, when they have not typed one yet.

I want two things. First, btnOk is enabled only while the user name holds something other than whitespace. The state is refreshed on every TextChanged of tbUserName and once at the end of the constructor, so a pre-filled name from AppConfig gives an enabled button straight away. Second, Enter pressed while tbUserName has focus, with a non-blank name and an empty password, moves focus to tbPassword and is consumed. In every other case Enter goes on to the base handling as before.

I put the Enter handling in an override of ProcessDialogKey rather than a KeyDown handler on the text box. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key processing would fire the accept button before KeyDown ever arrives. Intercepting at ProcessDialogKey works whether or not the designer sets AcceptButton, and it does not need the text box's input-key handling changed. Returning true only in the one case I care about leaves Tab, Escape and Enter from the password field untouched.

I deliberately do not require a password before enabling OK. Gating on both fields would be tidier, but I cannot rule out that an account in users.bin has an empty password. That still has to be checked, and blocking such an account from logging in would be a real regression. Gating on the user name alone removes the pointless attempt and breaks nothing a valid pair needs. An account whose name is made only of spaces is the one theoretical loss. I judge that implausible, and user management probably does not allow it anyway.

checkLogin itself stays exactly as it is. It keeps the stored level, saves LastLoggedInUserName, writes the log line and returns the same result for the same pair. The tests call it directly, for example checkLogin("admin", "admin") expecting Administrator, and checkLogin("admin", "Admin") expecting false with PermissionLevel.None. They keep passing because none of this touches it. Program.cs only constructs the form and reads PermissionLevel, which is also unchanged. The failure path in btnOk_Click stays as it is. Clearing tbPassword does not change the user name, so OK stays enabled for the next try.

Two inputs show the difference. With an empty remembered name and both fields empty, OK is clickable today and gives the error box. Afterwards it is disabled from the start and becomes enabled as soon as "a" is typed. With "admin" typed and Enter pressed in the user name field, today probably gives a failed checkLogin("admin", "") and the error. Afterwards focus lands in tbPassword and no attempt is made. Typing "admin" as the password and pressing Enter again then logs in as before.

The handler is wired in code with a new, private name, so it cannot clash with anything the designer has already hooked up. The class summary describes OK and Cancel, so it needs a sentence covering the new behaviour; otherwise it would no longer say when OK can be used.

A UI test should pin down these cases. A fresh form with no remembered name has btnOk.Enabled false. Setting tbUserName.Text to "admin" makes it true, and setting it to "   " makes it false again. A form constructed after a successful checkLogin, with the remembered name filled in, starts with OK enabled. The existing checkLogin assertions must stay green unchanged.

@@ -7,6 +7,8 @@
     /// Log-in screen shown before the main window. OK closes it with DialogResult.OK only for a
     /// user name and password known to UserAccounts (users.bin); the caller then reads
     /// PermissionLevel. Cancel closes it with DialogResult.Cancel.
+    /// OK stays disabled while the user name is blank, and Enter in the user name field moves on
+    /// to the password field while that is still empty instead of attempting a log-in.
     /// </summary>
     public partial class frmPasswordScreen : Form
     {
@@ -31,11 +33,33 @@
             {
                 this.ActiveControl = tbPassword;
             }
+
+            tbUserName.TextChanged += new EventHandler(tbUserName_TextChanged);
+            updateOkButton();
         }
 
         public PermissionLevel PermissionLevel
         {
             get { return m_PermissionLevel; }
+        }
+
+        /// <summary>
+        /// True when the user name field holds more than white space, so a log-in attempt makes sense.
+        /// The password is not required here, as an account may have an empty one.
+        /// </summary>
+        private bool hasUserName()
+        {
+            return tbUserName.Text.Trim().Length > 0;
+        }
+
+        private void updateOkButton()
+        {
+            btnOk.Enabled = hasUserName();
+        }
+
+        private void tbUserName_TextChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
         }
 
         /// <summary>
@@ -71,5 +95,22 @@
                 tbPassword.Focus();
             }
         }
+
+        /// <summary>
+        /// Enter in the user name field moves on to the password field while the password is still
+        /// empty, instead of trying to log in with an incomplete pair. Otherwise Enter behaves as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && tbUserName.Focused)
+            {
+                if (hasUserName() && tbPassword.Text.Length == 0)
+                {
+                    tbPassword.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
